The month and registration number boxes accept values they are meant to refuse. Typing a single "0" as the month is taken as month "00", although "00" typed in full is rejected. In the registration box, pressing Enter starts the record lookup with whatever is typed, including text, a blank or zero, while leaving the box with the same content restores the previous number. Both boxes should refuse anything that is not a number above zero and put back the earlier value, however the entry is confirmed. A number already looked up with Enter should not be looked up again on leaving the box unless it changes.

Both boxes are keys for finding a record, so a bad value in them sends the screen after something that cannot exist. Each already has a rule for refusing bad input and a saved text to fall back on. The trouble is that the month rule tests the wrong form of the value, and the registration rule covers only one of the two ways a user can confirm a number.

The month handler checks that the text is numeric and differs from "00", and only afterwards pads it to MaxLength with zeros. The comparison is therefore made on the raw text, not on the value that ends up in the box. With a MaxLength of 2, "0" is numeric and is not equal to "00", so it passes, becomes "00" and triggers u_GeneraRegistro for a month the check exists to exclude. Typing "00" directly is refused and JtxtMes comes back. The same month gets two different answers depending on how many zeros are typed.

I could pad first and compare afterwards, but that only moves the string comparison around and still depends on one spelling of zero. The registration handler already shows the better test: EsNumero together with StringtoDecimal greater than _numerocero. Asking whether the number is positive covers "0" and "00" alike, and any negative text that EsNumero might let through. I put that test in one small method, u_EsNumeroPositivo, and use it for both boxes so the rule cannot drift apart again.

For the month, "0" now fails the positive test and the else branch restores JtxtMes; if the box held "05" on entry, it holds "05" again and no registration number is generated. An input of "3" still passes, still becomes "03" and still calls u_GeneraRegistro. I am deliberately not adding an upper limit of twelve. The present lines accept "13", and an accounting year may use closing periods past December, so that is a separate decision which needs checking with whoever owns the periods.

For the registration number, the Leave handler validates and then either calls u_ProcesaNumero(false) or restores jTxtRegistro. ProcessCmdKey, however, calls u_ProcesaNumero(false) as soon as Return is pressed with the box focused, with no test at all. Typing "abc" and pressing Enter hands "abc" to the lookup; typing "abc" and tabbing away quietly brings back the earlier number. Whether u_ProcesaNumero protects itself against such text still has to be checked, but the form should not depend on that for one key and do the work itself for the other.

There is a second effect in the same place. After Enter has run the lookup, nothing in ProcessCmdKey clears IstxtRegistro or refreshes jTxtRegistro. If the focus stays in the box, the later Leave still finds the number marked as changed and runs the same lookup a second time. That is a wasted round trip, and it reloads the header although the user has only moved on.

Both paths can go through one method, u_ConfirmaRegistro. It restores the saved number when the text is not a positive number, and otherwise runs the lookup and then takes the current text as the new saved value with the flag cleared. Duplicating the condition inside ProcessCmdKey would be shorter, but it would leave two copies of the rule and would not settle the double lookup. The Leave handler keeps its own guards, so it still does nothing while IsCargaFormulario is set and nothing when the number has not changed.

The order inside that method matters. Assigning txtRegistro.Text raises TextChanged, which sets IstxtRegistro, so the flag has to be cleared after the restore and not before it. On the valid path I refresh jTxtRegistro only once u_ProcesaNumero returns, because that method probably rewrites the box, for example with padding, and it may rely on the saved number while it runs. If it moves the focus away itself, Leave fires in the middle of the call and behaves as it does today.

Some behaviour stays on purpose. Enter on an unchanged valid number still runs the lookup, which is a natural way to reload the record. Enter in the registration box still goes on to the base handler, and Enter elsewhere still becomes Tab. One consequence is that if the lookup fails after Enter, leaving the box no longer retries it by accident; the user presses Enter again. Enter on an emptied box now restores the old number, so it is worth confirming that u_ProcesaNumero gives no special meaning to a blank.

A test should pin down the month box with "0", "00" and "3" starting from "05", expecting "05", "05" and "03". For the registration box it should confirm "abc", blank, "0" and a valid number both by Enter and by leaving, expecting the same outcome either way. It should also count the lookups for a valid number confirmed with Enter and then left with the focus still in the box: one, where the present lines give two.

@@ -428,15 +428,24 @@
             IstxtMes = true;
             }
         /// <summary>
-        /// Month edits count only in browse mode. A numeric value other than "00" is left-padded
+        /// Shared rule for the month and registration boxes: the text must be numeric and greater
+        /// than zero, so "0" and "00" are refused alike.
+        /// </summary>
+        bool u_EsNumeroPositivo(string sTexto)
+            {
+            return global::Clases.Rutinas.EsNumero(sTexto) && global::Clases.Rutinas.StringtoDecimal(sTexto) > GlobalesVariables._numerocero;
+            }
+        /// <summary>
+        /// Month edits count only in browse mode. A numeric value greater than zero is left-padded
         /// with zeros to MaxLength (with MaxLength 2, "3" becomes "03"), and a new registration
-        /// number is generated. Any other input brings back the text saved on Enter.
+        /// number is generated. Any other input, "0" included, brings back the text saved on
+        /// Enter.
         /// </summary>
         private void txtMes_Leave(object sender, EventArgs e)
             {
             if (u_n_opsel == GlobalesVariables._numerocero) if (IstxtMes || JtxtMes != txtMes.Text)
                     {
-                    if (global::Clases.Rutinas.EsNumero(txtMes.Text) && txtMes.Text != "00")
+                    if (u_EsNumeroPositivo(txtMes.Text))
                         {
                         txtMes.Text = global::Clases.Rutinas.Padl(txtMes.Text.Trim(), txtMes.MaxLength, "0");
                         u_GeneraRegistro();
@@ -476,17 +485,34 @@
             IstxtRegistro = true;
             }
         /// <summary>
-        /// Does nothing during the first load. A changed value is accepted only when it is numeric
-        /// and greater than zero, and it is then passed to u_ProcesaNumero. Otherwise the number
-        /// saved on Enter is restored.
+        /// Confirms the typed registration number, whether the user pressed the Enter key or left
+        /// the box. A number greater than zero is passed to u_ProcesaNumero; anything else is
+        /// replaced by the last accepted number and no lookup is made.
+        /// </summary>
+        void u_ConfirmaRegistro()
+            {
+            if (u_EsNumeroPositivo(txtRegistro.Text))
+                {
+                u_ProcesaNumero(false);
+                // The number just looked up becomes the saved one, so leaving the box afterwards
+                // does not repeat the lookup.
+                jTxtRegistro = txtRegistro.Text;
+                }
+            else txtRegistro.Text = jTxtRegistro;
+            // Cleared last, because assigning the text raises TextChanged, which sets the flag.
+            IstxtRegistro = false;
+            }
+        /// <summary>
+        /// Does nothing during the first load or when the number has not changed since it was
+        /// saved. A changed value goes through u_ConfirmaRegistro, which looks it up or restores
+        /// the saved number.
         /// </summary>
         private void txtRegistro_Leave(object sender, System.EventArgs e)
             {
             if (IsCargaFormulario) return;
             if (IstxtRegistro || jTxtRegistro != txtRegistro.Text)
                 {
-                if (global::Clases.Rutinas.EsNumero(txtRegistro.Text) && global::Clases.Rutinas.StringtoDecimal(txtRegistro.Text) > GlobalesVariables._numerocero) u_ProcesaNumero(false);
-                else txtRegistro.Text = jTxtRegistro;
+                u_ConfirmaRegistro();
                 }
             }
         /// <summary>
@@ -560,15 +586,15 @@
             u_ShowGets();
             }
         /// <summary>
-        /// Enter in the registration box runs the number lookup and still passes the key to the
-        /// base handler. Enter anywhere else is turned into Tab to move to the next control, and it
-        /// is marked as handled.
+        /// Enter in the registration box confirms the number under the same rule as leaving the
+        /// box, and still passes the key to the base handler. Enter anywhere else is turned into
+        /// Tab to move to the next control, and it is marked as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
             if (keyData == Keys.Return && this.txtRegistro.Focused)
                 {
-                u_ProcesaNumero(false);
+                u_ConfirmaRegistro();
                 }
 
             if (keyData == Keys.Return && !this.txtRegistro.Focused)
